Scene0 misbehaves quietly when it is misused. Asking it for any scene index other than 0 silently builds scene 0, which hides a wrong load. Reading the turrets before any build fails with a bare null error. Both cases should fail with clear messages that say what went wrong.

Build takes an index but never reads it, and its own summary says so: every load builds the same scene. This program has only this one scene. A request for scene 1 or scene -1 is therefore a mistake somewhere upstream, and today it is answered with scene 0 as if nothing were wrong. The game then runs in a scene nobody asked for, and the cause is hard to trace.

Turrets is a plain static field that stays null until the first Build. Program reads it with Select, and GameTests indexes it through NearTurret. Before a build, Select on null throws an ArgumentNullException about "source", and indexing throws a NullReferenceException. Neither says that the scene was never built.

For the index, I prefer throwing ArgumentOutOfRangeException over logging a warning and carrying on. A warning would still build the wrong scene. The exception names the parameter, carries the bad value and says that only scene 0 exists. For Turrets, I turn the field into a property with the same name and type. Its getter throws InvalidOperationException while no build has run. Its setter is private, and the existing assignment inside Build still compiles. Reads such as Scene0.Turrets.Select(...) and Scene0.Turrets[0] compile and return what they do today once a build has happened. I qualify both exception types with System, because the file has no using for System and adding one just for this seems unnecessary. The summary on Build says the index is ignored, and that will no longer be true, so I rewrite it.

Examples: Build(0) builds exactly as before and sets Turrets to the near and far turrets. Build(1) builds scene 0 today. After the change it throws before making any object, so a previous build's Turrets stay as they were. Reading Turrets before any build now gives "Scene0.Turrets is read before Scene0.Build has run" instead of a null error. The host probably always passes 0, since the game loads a single scene. I still have to check that no restart path reloads with another index. Tests should pin down three things: Build(1) throws with the index as the parameter name, Build(0) still yields two turrets, and a read before the first build throws InvalidOperationException.

@@ -8,8 +8,16 @@
 
 public static class Scene0
 {
-    /// <summary>The turrets of the last build, near one first.</summary>
-    public static Shoot[] Turrets;
+    /// <summary>
+    /// The turrets of the last build, near one first. Reading them before any build throws,
+    /// since there are no turrets to report yet.
+    /// </summary>
+    public static Shoot[] Turrets
+    {
+        get => turrets ?? throw new System.InvalidOperationException("Scene0.Turrets is read before Scene0.Build has run; load scene 0 first.");
+        private set => turrets = value;
+    }
+    static Shoot[] turrets;
 
     /// <summary>
     /// Places the object at (x, 0, z) offset from the parent's position, or from the origin if
@@ -32,11 +40,14 @@
     }
 
     /// <summary>
-    /// The index is ignored, so every load builds this same scene. The explosion, ragdoll, bullet
-    /// and enemy are made first and marked as prefabs, so only their clones take part in frames.
+    /// Only scene 0 exists, so any other index throws rather than building scene 0 in its place.
+    /// The explosion, ragdoll, bullet and enemy are made first and marked as prefabs, so only
+    /// their clones take part in frames.
     /// </summary>
     public static void Build(int index)
     {
+        if (index != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Scene0 can build only scene 0; no scene with this index exists.");
         var explosion = Host.Prefab(new GameObject("Explosion"));
         var ragdoll = Host.Prefab(new GameObject("Ragdoll"));
         ragdoll.AddComponent<Ragdoll>();
